A scheduled unit carries a start due date, a due date, a started date and a completed date, but nothing on it says what they mean together. Anyone who needs to know whether a unit is in progress, completed, completed late, late to start or overdue has to combine the dates by hand, and each place can settle the edge cases differently. Let callers ask a unit these questions directly, on a loaded row and inside a database query alike, with the caller supplying the moment that lateness is judged against. Stored columns must stay as they are.

The class holds four dates that describe the life of a unit. StartDueDate and DueDate are always present, while StartedDate and CompletedDate are nullable and fill in as work goes on. Those are plain columns with no reading attached, so a question such as "is this overdue" has no answer on the class itself. A caller has to know that an empty CompletedDate means unfinished and then compare DueDate with some moment.

That is a small expression, but it is easy to write in slightly different ways. One place may compare DueDate alone and flag finished units, another may use StartedDate to decide whether a unit is still open. The mapping does not tie the dates together either: nothing stops a row from having a CompletedDate and no StartedDate. I want one rule for each question, and I want CompletedDate to win whenever it is set, because a finished unit is neither in progress nor overdue whatever the other dates say.

Plain C# helpers would only do half the job. Filtering overdue units is naturally a database query, and LinqToDB cannot look inside an ordinary method body to turn it into SQL. Callers would have to load the rows first or repeat the condition in the query. LinqToDB has an answer for this in ExpressionMethod, which names a static method returning an expression tree to use in place of the call. The file already imports LinqToDB, so the only new import is System.Linq.Expressions for the tree type.

So I settle on five instance methods: IsInProgress, IsCompleted, IsCompletedLate, IsStartOverdue and IsOverdue. Each has a private static companion that states the same condition as an expression. Each rule then exists twice, which is the cost of this approach. Compiling the expression and calling it from the method would leave one copy, but it brings a compiled delegate to hold for each rule, for conditions that fit on one line. I prefer two short forms that can be compared at a glance.

I considered read-only properties, which would read a little more neatly for the questions that need no argument. The trouble is that serializers and object mappers usually pick up public properties, so if a unit is ever serialized directly, new fields would appear in that output. Methods avoid this and also keep the five questions uniform, since two of them need a parameter anyway. They carry no Column attribute, so they add nothing to what is read from or written to the table, and the comment about insert and update should say so.

The two lateness questions need a current moment, and I do not want the class to choose it. ServerCreateDateUTC and ServerModifiedDateUTC announce their clock in their names, while StartDueDate and DueDate do not. Reading DateTime.UtcNow inside the class would quietly assume that due dates are UTC, which the code does not establish. An asOf argument leaves that to the caller, who probably knows how the dates were entered, and it makes the answer repeatable in a test. The comment on the date columns should state that the caller must use the same clock.

Take a unit with StartDueDate 2024-03-04 08:00, DueDate 2024-03-10 17:00 and neither of the nullable dates set. Today the class offers those four values and the caller works out the rest. With the new methods and an asOf of 2024-03-11 09:00, IsStartOverdue and IsOverdue both give true, while IsInProgress and IsCompleted give false. With an asOf of 2024-03-08 09:00, IsStartOverdue is still true but IsOverdue is false, because the due date lies ahead.

Now let the same unit have CompletedDate 2024-03-12 10:00 and still no StartedDate. IsCompleted gives true and IsCompletedLate gives true, since completion falls after the due date. IsInProgress, IsStartOverdue and IsOverdue all give false for any asOf. The missing start date matters here: if IsStartOverdue looked only at StartedDate, it would keep calling a finished unit late to start for ever, so it checks CompletedDate as well.

The comparisons are strict. A unit whose DueDate equals asOf is not yet overdue, and one completed exactly at its DueDate is not late. The methods compare full moments and do not round to days. If due dates are kept at midnight to mean a whole day, a caller who wants the unit to stay on time until that day ends has to pass the start of the current day. Building that rounding in would be a guess about the data, so I leave it out.

IsCompletedLate deserves care with nulls. In C#, comparing a null CompletedDate with DueDate simply gives false. In SQL that comparison is unknown, and negating it stays unknown, so a filter for units not completed late could drop every unfinished one. Testing CompletedDate for null first makes the whole condition plainly false for unfinished units, and its negation true. The in-memory form would work without that test, but I keep it there too so both forms match word for word.

Tests should pin the agreement between the two forms above all: the same set of rows, asked in memory and through a query, must give the same answers, negated filters included. The rows worth having are untouched, started, completed on time, completed late, and completed without a start date, plus asOf equal to each due date. It is also worth checking that an insert and a reload of a unit behave as before. Existing callers, such as the Find lookup by ScheduledUnitID and the collection of units on a team, use none of this and need no change.

@@ -4,9 +4,12 @@
  * to a team, a PDAUser, a template and a template assignment, and two required links, to a program
  * and a unit type. ScheduledWorks gathers every ScheduledWork whose ScheduledUnitID matches this
  * key. That collection and each single-row association stay null until a query loads them.
+ * The Progress methods tell where a unit stands from its four dates. They work on a loaded row and
+ * inside a query, where LinqToDB puts the matching expression in place of the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -24,6 +27,11 @@
 		[Column,     Nullable] public Guid?     TeamID                      { get; set; } // uniqueidentifier
 		[Column,     Nullable] public string?   PDAUserID                   { get; set; } // varchar(255)
 		[Column,     Nullable] public Guid?     OldTeamID                   { get; set; } // uniqueidentifier
+		/// <summary>
+		/// The due dates do not name their clock, so the Progress methods compare them with a moment
+		/// that the caller supplies on the same clock. Nothing ties the four dates together: a unit
+		/// may have a CompletedDate and no StartedDate, and it then counts as completed.
+		/// </summary>
 		[Column,     NotNull ] public DateTime         StartDueDate                { get; set; } // datetime2(7)
 		[Column,     NotNull ] public DateTime         DueDate                     { get; set; } // datetime2(7)
 		[Column,     Nullable] public DateTime?        StartedDate                 { get; set; } // datetime2(7)
@@ -42,7 +50,8 @@
 		[Column,     NotNull ] public Guid      ScheduledUnitTypeID         { get; set; } // uniqueidentifier
 		/// <summary>
 		/// ServerCreateDateUTC is required while ServerModifiedDateUTC may be null. No column in
-		/// this class is skipped on insert or update.
+		/// this class is skipped on insert or update. The Progress methods are not columns, so they
+		/// are never written.
 		/// </summary>
 		[Column,     NotNull ] public DateTime         ServerCreateDateUTC         { get; set; } // datetime2(7)
 		[Column,     Nullable] public DateTime?        ServerModifiedDateUTC       { get; set; } // datetime2(7)
@@ -54,6 +63,41 @@
 		[Column,     Nullable] public string?   SignatureName               { get; set; } // varchar(255)
 		[Column,     Nullable] public DateTime? SignatureDateTime            { get; set; } // datetime2(7)
 		[Column,     Nullable] public DateTime? BlobUploadCompleteDateTime   { get; set; } // datetime2(7)
+
+		#region Progress
+
+		/// <summary>
+		/// True when the unit has been started and not yet completed.
+		/// </summary>
+		[ExpressionMethod(nameof(IsInProgressExpression))]
+		public bool IsInProgress() => StartedDate != null && CompletedDate == null;
+
+		/// <summary>
+		/// True when the unit has a CompletedDate, whether or not it has a StartedDate.
+		/// </summary>
+		[ExpressionMethod(nameof(IsCompletedExpression))]
+		public bool IsCompleted() => CompletedDate != null;
+
+		/// <summary>
+		/// True when the unit was completed after its DueDate. The null test keeps the negated
+		/// condition true in SQL for units that are not completed.
+		/// </summary>
+		[ExpressionMethod(nameof(IsCompletedLateExpression))]
+		public bool IsCompletedLate() => CompletedDate != null && CompletedDate > DueDate;
+
+		/// <summary>
+		/// True when StartDueDate lies before asOf and the unit is neither started nor completed.
+		/// </summary>
+		[ExpressionMethod(nameof(IsStartOverdueExpression))]
+		public bool IsStartOverdue(DateTime asOf) => StartedDate == null && CompletedDate == null && StartDueDate < asOf;
+
+		/// <summary>
+		/// True when DueDate lies before asOf and the unit is not completed.
+		/// </summary>
+		[ExpressionMethod(nameof(IsOverdueExpression))]
+		public bool IsOverdue(DateTime asOf) => CompletedDate == null && DueDate < asOf;
+
+		#endregion
 
 		#region Associations
 
@@ -106,5 +150,27 @@
 		public Team? Team { get; set; }
 
 		#endregion
+
+		#region Progress expressions
+
+		// Each expression states the same condition as the Progress method that names it.
+		// Change the two together.
+
+		private static Expression<Func<ScheduledUnit, bool>> IsInProgressExpression()
+			=> u => u.StartedDate != null && u.CompletedDate == null;
+
+		private static Expression<Func<ScheduledUnit, bool>> IsCompletedExpression()
+			=> u => u.CompletedDate != null;
+
+		private static Expression<Func<ScheduledUnit, bool>> IsCompletedLateExpression()
+			=> u => u.CompletedDate != null && u.CompletedDate > u.DueDate;
+
+		private static Expression<Func<ScheduledUnit, DateTime, bool>> IsStartOverdueExpression()
+			=> (u, asOf) => u.StartedDate == null && u.CompletedDate == null && u.StartDueDate < asOf;
+
+		private static Expression<Func<ScheduledUnit, DateTime, bool>> IsOverdueExpression()
+			=> (u, asOf) => u.CompletedDate == null && u.DueDate < asOf;
+
+		#endregion
 	}
 }
